The tests for what a phone keeps between sessions never have two players with something saved at once. In the progress test, the second player only ever starts from nothing, and nobody signs the first one back in. A save that holds one player at a time would therefore pass, although people who share a phone would lose their offline stars or money. Cover two players who each keep their own money and their own stand-alone progress. Let each progress rule fail under its own name, and lose no present check.

The progress test does three jobs in one body. It checks that only the first group is open with no saved play, that server records open groups and survive a new start, and that a group unlocked offline leaves the others alone. Then, in its last lines, it switches to player 8 and expects the opening flags to fall back to 1, 0, 0, 0. Those are several rules, and the one that interests me most, separate progress per player, gets only that closing glance.

That glance is weaker than it looks. Player 8 has never saved anything, so the test only shows that player 8 does not see player 7's stars. It does not show that player 7's stars are still there once player 8 has played. Nothing signs player 7 back in after the switch, and player 8 never receives a record from the server.

A concrete mistake shows the gap. Suppose the progress were saved in a single slot with the owner's id beside it. Player 8 would find a foreign id and start from nothing, so the present last check would be satisfied. The moment player 8 earned a star, the slot would be overwritten and player 7's 12 stars in the first group would be gone. Every check in the present body would still pass.

The money test has the same hole. Before it goes on to the device id, it signs player 7 back in and reads 500. After that, nothing gives the rival money while the rival is the one signed in. With a one-slot store, setting 120 for player 8 would destroy the 500 of player 7, and no line would notice. Money and progress are both kept for the offline hall, so I want both to meet the same situation.

For money I continue from the point where player 7 reads 500. Player 8 signs in, the rival's money becomes 120, and 120 must come back. Player 7 signs in again and must still read 500. Then player 7 drops to 350, which must read back as 350, and player 8 must still find 120. Writing in both directions matters, because a store that protects only the first writer would pass a one-way check.

For progress I give the two-player case its own test. Player 7 receives the two records already used today, so the first group holds 6, 4 and 2 stars and the second holds 2. Player 8 then receives one record for the first group with 2 stars. A new start as player 8 must give the flags 1 0 0 0 and a total of 2. A new start as player 7 must give 1 1 0 0 and totals of 12 and 2.

Under the one-slot mistake, that last step would probably read 1 0 0 0 for player 7, since the slot would belong to player 8 by then. The present body never asks the question. I pick 2 stars for player 8 because it differs from player 7's 12, so a mix-up shows in the totals as well as in the opening flags.

I could simply append these steps to the existing body, but it already runs through one long chain in which an early failure hides all the later rules. I prefer three tests: server stars open their groups, progress is kept offline, and each player keeps their own. The old test name goes away with the split, and a failure then says which rule broke. Each test opens its own scene, so none should lean on what another saved.

The split would repeat a good deal of setup, so a few small helpers carry it. One represents a new start of the game: it loads the config and applies the saved record. Another turns record strings into the argument that setPhpRecord takes, calling getJsonDict on each exactly as the present lines do. The two record texts become constants with the same characters, because all three tests need them and their format belongs to the server.

Two more helpers give the opening flags and the star totals as joined strings. This follows the way the level conditions are already compared in this class, and it lets one line cover several groups. The flags stay in dictionary order, so 1, 1, 0, 0 in the present check becomes "1 1 0 0" with the same meaning. The totals helper takes the group numbers explicitly, because I do not want to read totals of closed groups: whether those have any server data at all still has to be checked.

While moving the server check I sharpen it slightly. Today it looks at the total of 12 and at level 2's 4 stars. A reader that swapped the first and third levels would still give 12 and 4. The new check reads the first three levels together and expects "6 4 2", which fails on such a swap. I also check the second group's total of 2 straight after the server's record, where today only its opening flag is looked at.

The offline test keeps every present expectation. After the restart I first check "1 1 0 0" and "12 2" before unlocking group 3, so that a broken read-back is told apart from a broken unlock. Then come "1 1 1 0" and "12 2 0", which are the values the old lines demand. The switch to player 8 on the same config object stays too, because it shows that applying an empty save also clears groups opened earlier in that session.

There is one expectation I deliberately leave out. I do not claim that the group unlocked offline is itself still open after another start, since the present comment promises only that it begins without stars and leaves the others. That behaviour is probably intended, but it deserves its own decision. For the same reason, the two-player test does not unlock anything offline and relies only on server records.

Nothing outside these tests has to move. The config tests take their XML path from Scene.ResourceFile, and I have no reason to touch that. The summary of the player cache test should say that two people sharing a phone each find their own money, since that is now what its body proves. If either new case fails, the fault lies in how the game saves per player, and the right answer is to mend that and keep the expectation.

@@ -149,7 +149,8 @@
 {
     /// <summary>
     /// Sound and sight-line switches start on; the money kept for the offline hall is the signed-in
-    /// player's, kept per player; the device id is made once and kept.
+    /// player's, kept per player, so two who share a phone each find their own; the device id is
+    /// made once and kept.
     /// </summary>
     [Fact]
     public void KeepsSwitchesMoneyPerPlayerAndTheDeviceId()
@@ -174,6 +175,17 @@
             PlayerCache.UserMid = 7;
             Assert.Equal(500, PlayerCache.UserMoney);
 
+            // The rival signs in and plays: both have money kept now, and neither touches the other's.
+            PlayerCache.UserMid = 8;
+            rival.Money = 120;
+            Assert.Equal(120, PlayerCache.UserMoney);
+            PlayerCache.UserMid = 7;
+            Assert.Equal(500, PlayerCache.UserMoney);
+            me.Money = 350;
+            Assert.Equal(350, PlayerCache.UserMoney);
+            PlayerCache.UserMid = 8;
+            Assert.Equal(120, PlayerCache.UserMoney);
+
             string udid = PlayerCache.UDID;
             Assert.Equal(Helper.MD5(SystemInfo.deviceUniqueIdentifier), udid);
             Assert.Equal(udid, PlayerCache.UDID);
@@ -184,11 +196,38 @@
 [Collection("Engine")]
 public class StandAloneRuleTests
 {
+    // Server records: 6, 4 and 2 stars in the first group, 2 in the second.
+    const string FirstGroup = "{\"lid\":1,\"record\":\"6_4_2_0_0_0_0_0_0_0\"}";
+    const string SecondGroup = "{\"lid\":2,\"record\":\"2_0_0_0_0_0_0_0_0_0\"}";
+
     static StandAloneConfig load()
     {
         StandAloneConfig config = new StandAloneConfig();
         config.SetConfig(XmlHelper.Parse(File.ReadAllBytes(Scene.ResourceFile("StandAloneConfig.xml"))));
         return config;
+    }
+
+    /// <summary>A new start of the game: the config, then what is saved for the signed-in player.</summary>
+    static StandAloneConfig start()
+    {
+        StandAloneConfig config = load();
+        config.setCacheRecord();
+        return config;
+    }
+
+    static void serverRecords(StandAloneConfig config, params string[] records)
+    {
+        config.setPhpRecord(records.Select(r => JSONFXControl.getJsonDict(r)).ToArray());
+    }
+
+    static string opened(StandAloneConfig config)
+    {
+        return string.Join(" ", config.standAloneStandardDict.Values.Select(g => g.open));
+    }
+
+    static string stars(StandAloneConfig config, params int[] groups)
+    {
+        return string.Join(" ", groups.Select(i => config.standAloneStandardDict[i].standAlonePhpData.totalStar));
     }
 
     [Fact]
@@ -215,39 +254,69 @@
     }
 
     /// <summary>
-    /// With no saved play only the first group is open; stars the server records open their
-    /// groups and are saved for the offline hall, where a new start reads them back; a group
+    /// With no saved play only the first group is open, without stars; stars the server records
+    /// open their groups.
+    /// </summary>
+    [Fact]
+    public void ServerStarsOpenTheirGroups()
+    {
+        using (new Scene())
+        {
+            PlayerCache.UserMid = 7;
+            StandAloneConfig config = start();
+            Assert.Equal("1 0 0 0", opened(config));
+            Assert.Equal("0", stars(config, 1));
+
+            serverRecords(config, FirstGroup, SecondGroup);
+            Assert.Equal("1 1 0 0", opened(config));
+            Assert.Equal("12 2", stars(config, 1, 2));
+            Assert.Equal("6 4 2", string.Join(" ", Enumerable.Range(1, 3).Select(i => config.standAloneStandardDict[1].standAlonePhpData.levelPhpDict[i].star)));
+        }
+    }
+
+    /// <summary>
+    /// Recorded stars are saved for the offline hall, where a new start reads them back; a group
     /// unlocked offline starts with no stars and leaves the others.
     /// </summary>
     [Fact]
-    public void ProgressOpensGroupsAndIsKeptOffline()
-    {
-        using (new Scene())
-        {
-            PlayerCache.UserMid = 7;
-            StandAloneConfig config = load();
-            config.setCacheRecord();
-            Assert.Equal(new[] { 1, 0, 0, 0 }, config.standAloneStandardDict.Values.Select(g => g.open));
-            Assert.Equal(0, config.standAloneStandardDict[1].standAlonePhpData.totalStar);
-
-            config.setPhpRecord(new[] {
-                JSONFXControl.getJsonDict("{\"lid\":1,\"record\":\"6_4_2_0_0_0_0_0_0_0\"}"),
-                JSONFXControl.getJsonDict("{\"lid\":2,\"record\":\"2_0_0_0_0_0_0_0_0_0\"}") });
-            Assert.Equal(new[] { 1, 1, 0, 0 }, config.standAloneStandardDict.Values.Select(g => g.open));
-            Assert.Equal(12, config.standAloneStandardDict[1].standAlonePhpData.totalStar);
-            Assert.Equal(4, config.standAloneStandardDict[1].standAlonePhpData.levelPhpDict[2].star);
-
-            StandAloneConfig restarted = load();
+    public void ProgressIsKeptOffline()
+    {
+        using (new Scene())
+        {
+            PlayerCache.UserMid = 7;
+            serverRecords(start(), FirstGroup, SecondGroup);
+
+            StandAloneConfig restarted = start();
+            Assert.Equal("1 1 0 0", opened(restarted));
+            Assert.Equal("12 2", stars(restarted, 1, 2));
+            restarted.setOffLineGroupRecord(3);
+            Assert.Equal("1 1 1 0", opened(restarted));
+            Assert.Equal("12 2 0", stars(restarted, 1, 2, 3));
+            // Another player on this phone starts from nothing.
+            PlayerCache.UserMid = 8;
             restarted.setCacheRecord();
-            restarted.setOffLineGroupRecord(3);
-            Assert.Equal(new[] { 1, 1, 1, 0 }, restarted.standAloneStandardDict.Values.Select(g => g.open));
-            Assert.Equal(12, restarted.standAloneStandardDict[1].standAlonePhpData.totalStar);
-            Assert.Equal(2, restarted.standAloneStandardDict[2].standAlonePhpData.totalStar);
-            Assert.Equal(0, restarted.standAloneStandardDict[3].standAlonePhpData.totalStar);
-            // Another player on this phone starts from nothing.
-            PlayerCache.UserMid = 8;
-            restarted.setCacheRecord();
-            Assert.Equal(new[] { 1, 0, 0, 0 }, restarted.standAloneStandardDict.Values.Select(g => g.open));
-        }
-    }
-}
+            Assert.Equal("1 0 0 0", opened(restarted));
+        }
+    }
+
+    /// <summary>Two players who share a phone each find their own stars when they sign in again.</summary>
+    [Fact]
+    public void EachPlayerKeepsTheirOwnProgress()
+    {
+        using (new Scene())
+        {
+            PlayerCache.UserMid = 7;
+            serverRecords(start(), FirstGroup, SecondGroup);
+            PlayerCache.UserMid = 8;
+            serverRecords(start(), "{\"lid\":1,\"record\":\"2_0_0_0_0_0_0_0_0_0\"}");
+
+            StandAloneConfig config = start();
+            Assert.Equal("1 0 0 0", opened(config));
+            Assert.Equal("2", stars(config, 1));
+            PlayerCache.UserMid = 7;
+            config = start();
+            Assert.Equal("1 1 0 0", opened(config));
+            Assert.Equal("12 2", stars(config, 1, 2));
+        }
+    }
+}
